Sending a private message to several user groups at once is clumsy and produces duplicates. The only group-level send takes a single group ID, so a caller has to call it once per group. Anyone who belongs to two of those groups then gets the same message twice, once per call.

We need a way to send one message to a set of groups in one call. Each member should get exactly one copy, even if they appear in several of the groups. The caller should also learn how many recipients were actually reached. The existing single-group and per-user sends must behave exactly as they do now.

Today `Send(Message msg, int groupId)` expands one group into user IDs and passes them to `Send(Message msg, int[] userIds)`. The expansion is inline in the method body. For `groupId > -1` it calls `Users.GetUsers(groupId, 10000000, 1, ref totalRecords)`. For any negative ID it calls `Users.GetAllUsers(ref totalRecords)`. It then copies each `User.UserId` into an array. The per-user `Send` loops over that array, sets `msg.UserId` and calls `MessageAccessOperate(msg, ObjectAction.Create)` once per element. It never checks for repeated IDs.

That is where the duplicates come from. To message groups 3 and 5, a caller has to call the group overload twice. Each call expands its group on its own and creates one record per member. Suppose group 3 holds users 10, 11 and 12, and group 5 holds users 12 and 13. That gives five records, and user 12 receives the message twice. There is also no single `PostDate`: the per-user `Send` stamps `DateTime.Now` at the start of each call, so the copies going to group 5 carry a slightly later date than those going to group 3. Nothing in the file lets a caller combine groups before anything is stored.

The fix belongs in this class, because this class already turns a group ID into recipients. I will add a public method that takes an array of group IDs, builds one merged recipient list without repeats, and then makes a single call to the per-user `Send`. That one call stamps the sender and date once, so every copy shares the same `PostDate`, just as a single-group send does today. The method returns the number of distinct recipients, since a caller cannot cheaply work that out once groups overlap.

The name cannot be another `Send` overload. `Send(Message, int[])` already exists and means user IDs, so a second `Send(Message, int[])` for group IDs would not compile. It would also be dangerous even under a different parameter name. So the new method gets its own name, `SendToGroups`, and callers have to call it by that name. Existing calls to both `Send` overloads keep resolving as they do now.

To avoid writing the group expansion a second time, I will move it into a private helper, `GetGroupUserIds(int groupId)`. It keeps the same condition: `groupId > -1` goes to `Users.GetUsers` with the same arguments, and anything negative goes to `Users.GetAllUsers`. It returns a `List<int>` of IDs in the order the user list comes back. The single-group `Send` then becomes `Send(msg, GetGroupUserIds(groupId).ToArray())`. The IDs and their order are exactly what the old loop produced, so that overload does not change, and it does not de-duplicate. I am deliberately not adding de-duplication to the per-user `Send` either. A caller who passes a repeated ID today gets one record per occurrence, and the task does not ask to change that. I will only add a sentence to that method's comment saying so, so nobody assumes otherwise.

For the merge I will use a `Dictionary<int, bool>` as a seen-set next to a `List<int>` that keeps order. `System.Collections.Generic` is already imported, and a dictionary works on older framework versions where `HashSet<T>` may not exist. The first time an ID appears it is recorded and appended. Later occurrences are skipped. Recipients therefore keep the order of the group array and, within each group, the order the user list returns. That is the same order the repeated single-group calls would have produced, minus the duplicates.

A negative ID needs special handling. In this file a negative ID already means every user. If the array contains one anywhere, expanding the other groups as well only costs extra provider calls, because every member they could add is already in the all-users list. So before expanding anything, I scan the array. If a negative ID is present, I replace the working list with just that one ID and then run the same de-duplicating loop. That also guards against the all-users list itself containing a repeat, which it probably does not.

Take `{ 3, 5 }` with the memberships above. Today, two group calls create five records, and user 12 gets two of them. With the new method the recipients are 10, 11, 12, 13. Four records are created with one shared `PostDate`, the return value is 4, and afterwards `msg.UserId` holds 13. For `{ 5, -1 }` the scan finds -1, so only `Users.GetAllUsers` is called and group 5 is never expanded. Every user gets exactly one copy, and the return value is the number of distinct IDs in that list.

For an empty group array, or groups that have no members, the recipient list ends up empty. The per-user `Send` is still called with an empty array. Its comment already says an empty array creates nothing, and its loop confirms it. It will still overwrite `msg.FromUserId` and `msg.PostDate`, as it does for any call. The method returns 0 in that case. If the same group ID appears twice in the array, it is expanded twice, but the seen-set stops any second record. That is wasted work, but it is correct and rare. I will not add null checks for the array, to match the existing overloads, which do not check theirs either.

The caller-visible contract of the new method is also worth writing down. Like the other sends, it overwrites `FromUserId` with the current user and reuses the same `msg` instance for every recipient. After a non-empty send, `msg.UserId` holds the last recipient. I will document the return value in the method's summary. The file header currently describes the message cache, the two `Send` overloads and the group expansion, so I will extend it with a sentence on the multi-group send and its single copy per user.

Several things need tests. The single-group `Send` must produce exactly the same sequence of `MessageAccessOperate` calls as before, for both a non-negative group and -1. Overlapping groups `{ 3, 5 }` must produce four creates, not five, and return 4. An array containing -1 must call `GetAllUsers` once and never `GetUsers`. A repeated group ID must not produce repeated records. An empty array must create nothing and return 0. And all records from one multi-group call must share the same `PostDate`.

The rest of the class needs no change. `GetMessage`, `Delete`, `GetMessages` and `GetSendMessages` do not touch group expansion. The private helper sits at the end of the class next to the other members, so nothing outside the class can see it.

@@ -3,6 +3,8 @@
  * per-request copy in Context under "Message-{id}". The two Send overloads stamp the sender and
  * date on a single Message object and create one stored record per recipient. The group overload
  * first expands a group ID into recipient IDs, and a negative ID expands to every user.
+ * SendToGroups merges several groups into one recipient list, so a user who belongs to more
+ * than one of them receives a single copy, and all copies share one PostDate.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
             UsersDataProvider dataprovider = UsersDataProvider.Instance();
             // The same msg instance is reused: UserId is overwritten for each recipient, so
             // afterwards the object holds the last ID. An empty array creates nothing.
+            // IDs are not de-duplicated here: a repeated ID gets one record per occurrence.
             foreach (int id in userIds)
             {
                 msg.UserId = id;
@@ -71,24 +74,46 @@
         /// <param name="groupId"></param>
         public static void Send(Message msg, int groupId)
         {
-            int totalRecords = 0;
-            List<User> users = new List<User>();
-            // A negative groupId such as -1 sends to all users returned by Users.GetAllUsers,
-            // while 0 or above sends to that one group.
-            if (groupId > -1)
+            Send(msg, GetGroupUserIds(groupId).ToArray());
+        }
+
+        /// <summary>
+        /// 发信息给多个用户组的所有成员，同时属于多个组的用户只收到一份
+        /// </summary>
+        /// <param name="msg">Message</param>
+        /// <param name="groupIds">用户组ID集合，负数表示所有用户</param>
+        /// <returns>实际接收人数</returns>
+        public static int SendToGroups(Message msg, int[] groupIds)
+        {
+            // A negative ID already covers every user, so the other groups would add nothing.
+            int[] groups = groupIds;
+            foreach (int groupId in groupIds)
             {
-                users = Users.GetUsers(groupId, 10000000, 1, ref totalRecords);
+                if (groupId < 0)
+                {
+                    groups = new int[] { groupId };
+                    break;
+                }
             }
-            else
+
+            // Recipients keep the order in which they are first met; later repeats are skipped.
+            List<int> recipients = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int groupId in groups)
             {
-                users = Users.GetAllUsers(ref totalRecords);
+                foreach (int userId in GetGroupUserIds(groupId))
+                {
+                    if (!seen.ContainsKey(userId))
+                    {
+                        seen[userId] = true;
+                        recipients.Add(userId);
+                    }
+                }
             }
-            int[] userIds = new int[users.Count];
-            for (int i = 0; i < users.Count; i++)
-            {
-                userIds[i] = users[i].UserId;
-            }
-            Send(msg, userIds);
+
+            // One Send call, so every copy shares the same FromUserId and PostDate.
+            Send(msg, recipients.ToArray());
+            return recipients.Count;
         }
 
         /// <summary>
@@ -117,5 +142,32 @@
             // overload from the one used by GetMessages above.
             return UsersDataProvider.Instance().GetMessages(userId, pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// 获得用户组成员的ID
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private static List<int> GetGroupUserIds(int groupId)
+        {
+            int totalRecords = 0;
+            List<User> users;
+            // A negative groupId such as -1 expands to all users returned by Users.GetAllUsers,
+            // while 0 or above expands to that one group.
+            if (groupId > -1)
+            {
+                users = Users.GetUsers(groupId, 10000000, 1, ref totalRecords);
+            }
+            else
+            {
+                users = Users.GetAllUsers(ref totalRecords);
+            }
+            List<int> userIds = new List<int>(users.Count);
+            foreach (User user in users)
+            {
+                userIds.Add(user.UserId);
+            }
+            return userIds;
+        }
     }
 }
